The ExtIO configuration dialog accepts whatever is in the DLL path box. Pressing OK stores an empty path, a mistyped path, a folder or a non-DLL file without comment. Because OK always closes the dialog, the mistake only shows up later, when the spectrum source tries to use that path.

OK should refuse a path that does not name an existing .dll file. It should mark the path box with the reason and keep the dialog open so the path can be fixed or the dialog cancelled.

Surrounding spaces should not end up in the stored path.

Today `btnOK_Click` takes `tbExtIODLLFilename.Text` exactly as it stands and passes it to `SetValue("Spectrum_ExtIO_DLLFilename", ...)`, then stores `rbListenRF.Checked`. The OK button carries `DialogResult.OK`, so WinForms sets the form's result before raising Click, and the dialog closes as soon as the handler returns. Nothing between the text box and the stored setting asks whether the text is usable. An empty box, a typo, a path pasted with a trailing space, or a folder all become the stored ExtIO DLL path.

The cost of that comes later. The ExtIO spectrum source creates this dialog with the radio configuration, radio and VFO, and it probably reads the stored path back to load the DLL. A bad path is therefore discovered away from the place where it could be fixed, and the dialog has already closed with OK. The natural time to catch it is when the user presses OK, while the text box is still on screen.

The check itself is small, so I put it in a private static method, `CheckExtIODLLFilename`. It returns a sentence explaining why the path cannot be used, or null when the path is fine, and it handles four cases in order:
- an empty string, which asks the user to choose a file;
- an existing directory, which is called a folder rather than a DLL;
- a path for which `File.Exists` is false, reported as a missing file;
- an existing file whose extension is not ".dll" under `StringComparison.OrdinalIgnoreCase`.

The order matters. `File.Exists` returns false rather than throwing for malformed paths. Only after it has returned true do I call `Path.GetExtension`, whose argument checks could otherwise throw on odd characters, so the check cannot raise an exception of its own. The directory test comes before the existence test so that a folder gets its own clearer message.

When the check fails, `btnOK_Click` does four things:
- sets the message on the text box through an `ErrorProvider`;
- focuses the box and selects its text;
- sets `this.DialogResult` to `DialogResult.None`;
- returns before the `try` block.

Setting the result back to None inside the Click handler is the standard way to cancel the close that the button's own `DialogResult` started. Nothing is written in that case, so the stored configuration keeps its previous values. When the check passes, the error is cleared and the existing `try`/`catch` runs unchanged, with one difference: it stores the trimmed path, not the raw text. The catch branch still shows its message box and disposes `SpectrumSource`. I leave it alone because it deals with failures of `SetValue`, not with bad input.

I weighed a message box against an `ErrorProvider`. The existing catch branch already uses a message box, but that is for an unexpected failure. A missing file is an ordinary input mistake, and a marker beside the field with the reason on hover interrupts less. The provider is also what the designer setup is built for.

Adding the provider means creating `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. The provider is constructed with that container and wrapped in `ISupportInitialize` BeginInit/EndInit, as the designer would generate it, with `ContainerControl` set to the form. The `components` field already exists and is null today. The `Dispose` override already disposes it when it is non-null, so the provider is released with the form at no extra cost.

Layout is the one awkward part. The provider draws its icon to the right of the control by default. The text box sits at x 71 with width 189, so its right edge is at 260, while the browse button starts at 262. The icon would land on top of the button. The left side is no better, because the "ExtIO DLL:" label runs up to about x 68. Narrowing the text box to 171 puts its right edge at 242, which leaves room for the 16-pixel icon before the button. The box is right-aligned, so the end of a long path stays visible anyway.

A stale marker would be misleading, so I wire `tbExtIODLLFilename.TextChanged` to a handler that clears the error whenever the text changes. That covers typing as well as the browse button filling in a path. The constructor probably assigns the stored path to the box after `InitializeComponent`, which also raises `TextChanged`. That is safe because the provider is created inside `InitializeComponent` and so exists before then.

Trimming changes what is stored, so I name it in the task. A stored value of " C:\ExtIO\ExtIO_RTL.dll " only differs from the trimmed one by spaces that cannot belong to a real Windows file name. Anyone reading the setting back is better served by the clean form. The RF/IF setting is untouched and is still written as `rbListenRF.Checked`.

Two examples. Suppose the box holds "C:\ExtIO\missing.dll" and no such file exists. Today OK stores that string and closes. After the change, the box gets the error "The file "C:\ExtIO\missing.dll" does not exist.", the dialog stays open and nothing is written. Now suppose the box holds " C:\ExtIO\ExtIO_RTL.dll " and that file exists. Today the string is stored with its spaces. After the change, "C:\ExtIO\ExtIO_RTL.dll" is stored, the RF flag follows as before, and the dialog closes with OK.

There are edge cases. A user who opens the dialog before any DLL is configured has an empty box and can no longer press OK through it. Cancel remains the way out and writes nothing, which matches the idea that the ExtIO source needs a DLL to work. A file that exists but has an upper-case ".DLL" extension passes because of the ordinal case-insensitive comparison. A path with invalid characters fails at `File.Exists` with the missing-file message rather than throwing.

The file header claims that OK always closes the dialog after its handler runs, which stops being true. I rewrite that part to say that OK checks the path first and that the dialog stays open when the check fails. A test should pin down several behaviours:
- each failure case leaves both settings unwritten and the dialog result at None;
- a valid path with surrounding spaces is stored trimmed;
- a directory and a ".txt" file get their own messages;
- typing after a failure clears the marker.

@@ -2,11 +2,13 @@
  * Edits the ExtIO spectrum settings kept in the shared radio configuration table: the path of an
  * ExtIO DLL and whether the device listens to RF or to the radio's IF. The constructor loads both
  * values through the base class's GetValue, the browse button fills the text box from a file
- * dialog, and the OK handler writes both back with SetValue. Because the OK button carries
- * DialogResult.OK, the dialog closes after its handler runs, while Cancel closes it without
- * writing anything.
+ * dialog, and the OK handler checks that the trimmed path names an existing DLL file before
+ * writing both back with SetValue. When the check fails the reason is flagged beside the text box
+ * and the dialog stays open; otherwise, because the OK button carries DialogResult.OK, the dialog
+ * closes after its handler runs. Cancel closes it without writing anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -27,6 +29,7 @@
         private System.Windows.Forms.TextBox tbExtIODLLFilename;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCANCEL;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public FrmSpectrumSourceExtIOConfig()
         {
@@ -85,14 +88,58 @@
 
         }
 
+        /// <summary>
+        /// Returns why the given path cannot be used as the ExtIO DLL, or null when it names an
+        /// existing file with a .dll extension.
+        /// </summary>
+        private static string CheckExtIODLLFilename(string dllFilename)
+        {
+            if (dllFilename.Length == 0)
+            {
+                return "Choose the ExtIO DLL file to use.";
+            }
+            if (Directory.Exists(dllFilename))
+            {
+                return "\"" + dllFilename + "\" is a folder, not an ExtIO DLL file.";
+            }
+            if (!File.Exists(dllFilename))
+            {
+                return "The file \"" + dllFilename + "\" does not exist.";
+            }
+            if (!string.Equals(Path.GetExtension(dllFilename), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"" + dllFilename + "\" is not a DLL file.";
+            }
+            return null;
+        }
+
+        private void tbExtIODLLFilename_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any change to the path clears an earlier complaint until OK checks it again.
+            errorProvider.SetError(tbExtIODLLFilename, string.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only the path and the RF button are stored; IF listening is implied by the RF value
-            // being false.
+            // being false. A path that does not name an existing DLL file is refused and the dialog
+            // stays open so it can be corrected or the dialog cancelled.
+            string dllFilename = tbExtIODLLFilename.Text.Trim();
+            string problem = CheckExtIODLLFilename(dllFilename);
+            if (problem != null)
+            {
+                errorProvider.SetError(tbExtIODLLFilename, problem);
+                tbExtIODLLFilename.Focus();
+                tbExtIODLLFilename.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            errorProvider.SetError(tbExtIODLLFilename, string.Empty);
+
             try
             {
                 // ExtIO configuration
-                SetValue("Spectrum_ExtIO_DLLFilename", tbExtIODLLFilename.Text);
+                SetValue("Spectrum_ExtIO_DLLFilename", dllFilename);
 
                 // listen configuration
                 SetValue("Spectrum_ExtIO_ListenRF", rbListenRF.Checked);
@@ -119,6 +166,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rbListenRF = new System.Windows.Forms.RadioButton();
             this.rbListenIF = new System.Windows.Forms.RadioButton();
             this.label6 = new System.Windows.Forms.Label();
@@ -126,6 +174,8 @@
             this.tbExtIODLLFilename = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCANCEL = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // rbListenRF
@@ -184,10 +234,11 @@
             this.tbExtIODLLFilename.Location = new System.Drawing.Point(71, 12);
             this.tbExtIODLLFilename.Margin = new System.Windows.Forms.Padding(2);
             this.tbExtIODLLFilename.Name = "tbExtIODLLFilename";
-            this.tbExtIODLLFilename.Size = new System.Drawing.Size(189, 20);
+            this.tbExtIODLLFilename.Size = new System.Drawing.Size(171, 20);
             this.tbExtIODLLFilename.TabIndex = 31;
             this.tbExtIODLLFilename.TabStop = false;
             this.tbExtIODLLFilename.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbExtIODLLFilename.TextChanged += new System.EventHandler(this.tbExtIODLLFilename_TextChanged);
             // 
             // btnOK
             // 
@@ -216,6 +267,10 @@
             this.btnCANCEL.Text = "Cancel";
             this.btnCANCEL.UseVisualStyleBackColor = true;
             this.btnCANCEL.Click += new System.EventHandler(this.btnCANCEL_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // FrmSpectrumSourceExtIOConfig
             // 
@@ -238,6 +293,7 @@
             this.Name = "FrmSpectrumSourceExtIOConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ExtIO Configuration";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
